A skill video's unlockable comes with a required level and a cost, but they are only available as the raw attribute strings. Every screen that wants to compare them with a player's level or currency has to parse them itself. Each one then has to decide separately what a missing, blank, negative or garbled value means. The video object should expose both values as whole numbers, parsed once when it is built, with one clear rule for bad input. It should also answer directly whether a given player level and currency are enough to unlock it.

Today the class reads eleven attributes from the XML node in Constructor and stores every one as a string. The unlockable fields `unlockable_requiredlevel` and `unlockable_cost` are numbers by meaning, yet `unlockableRequiredLevel` and `unlockableCost` hand back whatever text the node held. The header comment says this outright: values are kept as the raw attribute strings. Only the name and description get any processing.

That puts the interpretation of those numbers on every consumer. Some state classes keep an `XArmSkillVideo` around, probably to show or play a video and offer its unlock. Any of them that checks "can this player unlock it" has to call its own integer parse. It also has to choose its own behaviour for an empty attribute or a value like "abc". Two consumers can disagree on whether a malformed cost means free or means locked. That disagreement is the real weakness here, and it belongs to this class's job of describing a video and its unlockable.

I want to parse both values once, in Constructor, right after the strings are read, and keep the parsed integers in fields next to the strings. The string properties stay exactly as they are, so nothing that reads `unlockableRequiredLevel` or `unlockableCost` today sees a difference. New read-only properties, `unlockableRequiredLevelValue` and `unlockableCostValue`, expose the integers. A `hasUnlockable` property says whether the video carries an unlockable at all, judged by `unlockable_id` being non-empty. A `CanUnlock(playerLevel, playerCurrency)` method answers the question callers actually have.

The code suggests one alternative: parse lazily inside the getters, the way `videoName` decodes on every read. I prefer to parse in Constructor. The values never change after construction, and the rest of the object is also fixed once Constructor runs. Parsing there also keeps the rule for bad input in one place, in a small static helper, `ParseWholeNumber`, rather than repeated in each getter. Replacing the string fields with ints is not an option either. Callers may rely on the string properties, and keeping the raw text is useful when something looks wrong.

The parsing rule is the part that needs the most care. A missing or blank attribute becomes 0. A video with no stated level requirement or no stated price is reasonably free and open at any level. The helper trims first, so a whitespace-only attribute counts as blank, not as malformed. Anything else must be plain digits. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, thousands separators, decimals and embedded whitespace, and does not depend on the device's locale. A value that fails, including one too large for an int, becomes `UNPARSED_VALUE`, which is -1. Since `NumberStyles.None` refuses a minus sign, a legitimately parsed value is never negative, so -1 cannot collide with real data.

`CanUnlock` returns false when there is no unlockable. It also returns false when either number is `UNPARSED_VALUE`. Otherwise it returns true when the player's level is at least the required level and the currency is at least the cost. Both comparisons use `>=`, so a player exactly at the required level with exactly the cost qualifies. Treating a garbled value as "cannot unlock" is the cautious choice: a bad price should not quietly make something free.

Take a node with `unlockable_id` "12", `unlockable_requiredlevel` "5" and `unlockable_cost` "250". Under the present lines a caller gets the strings "5" and "250" and must convert them. Under the new lines `unlockableRequiredLevelValue` is 5 and `unlockableCostValue` is 250. `CanUnlock(4, 300)` is false because 4 is below 5. `CanUnlock(5, 250)` is true.

Now take the same node with `unlockable_cost` "abc". Today `unlockableCost` returns "abc", and what happens next depends on the caller. Afterwards `unlockableCost` still returns "abc", `unlockableCostValue` is -1, and `CanUnlock` is false for any player. A cost of " 100 " parses as 100 because of the trim. A cost of "-5" or "1,000" becomes -1.

On what `GetValue` returns for a missing attribute: the helper handles both null and an empty string the same way, so I do not depend on which one it is. Constructor already fails on a missing "videoNode" entry, since `videoNode` is then null before any parsing happens. That behaviour stays as it is, and the existing comment about it remains true. The Debug.Log line is untouched and still logs the raw name.

Beyond the fields, properties, method and constructor lines, two other things need to change. The helper needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The header comment, which currently implies every value stays a raw string, needs a sentence saying that the required level and cost are also parsed once into whole numbers. The new constant is public, so callers can compare against `UNPARSED_VALUE` by name instead of a bare -1.

A test should build the object from nodes covering each case and pin down the results. Digits give the expected ints. A missing attribute, an empty string and "   " give 0. "abc", "-5", "+5", "1.5" and a value beyond int range give -1. It should also cover `CanUnlock` at the exact boundary, one below each threshold, with an empty `unlockable_id`, and with either value unparsed. It should confirm that `unlockableCost` still returns the untouched original text in every case.

@@ -2,8 +2,11 @@
  * Holds one skill video and the unlockable tied to it, read once from an XMLNode in Constructor
  * and then exposed through read-only properties. Values are kept as the raw attribute strings;
  * only the name and description are URL-decoded, and that happens again on each read.
+ * The unlockable's required level and cost are additionally parsed once into whole numbers,
+ * so callers can compare them and check whether the unlockable is within a player's reach.
  */
 using System.Collections;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -20,6 +23,12 @@
   protected string unlockable_name;
   protected string unlockable_requiredlevel;
   protected string unlockable_cost;
+
+  // Parsed forms of the two numeric unlockable attributes. A missing or blank attribute parses
+  // as 0; one that is not plain digits (a sign, separator, decimal or overflow) as UNPARSED_VALUE.
+  public const int UNPARSED_VALUE = -1;
+  protected int unlockable_requiredlevel_value;
+  protected int unlockable_cost_value;
 
     //Getters
   public string videoId{
@@ -73,10 +82,37 @@
       return unlockable_requiredlevel;
     }
   }
+  public int unlockableRequiredLevelValue{
+    get{
+      return unlockable_requiredlevel_value;
+    }
+  }
     public string unlockableCost{
     get{
       return unlockable_cost;
     }
+  }
+  public int unlockableCostValue{
+    get{
+      return unlockable_cost_value;
+    }
+  }
+  public bool hasUnlockable{
+    get{
+      return !string.IsNullOrEmpty(unlockable_id);
+    }
+  }
+
+  // True when the video carries an unlockable whose level and cost could both be read, the
+  // player's level reaches the required level and the player can afford the cost.
+  public bool CanUnlock(int playerLevel, int playerCurrency) {
+    if (!hasUnlockable) {
+      return false;
+    }
+    if (unlockable_requiredlevel_value == UNPARSED_VALUE || unlockable_cost_value == UNPARSED_VALUE) {
+      return false;
+    }
+    return playerLevel >= unlockable_requiredlevel_value && playerCurrency >= unlockable_cost_value;
   }
   //Constructor
   public override void Constructor(Hashtable aObject) {
@@ -98,8 +134,24 @@
     unlockable_name = videoNode.GetValue("@unlockable_name");
     unlockable_requiredlevel = videoNode.GetValue("@unlockable_requiredlevel");
     unlockable_cost = videoNode.GetValue("@unlockable_cost");
+    unlockable_requiredlevel_value = ParseWholeNumber(unlockable_requiredlevel);
+    unlockable_cost_value = ParseWholeNumber(unlockable_cost);
 
     // Logs the raw stored name, not the decoded videoName.
     Debug.Log("Created new XArmSkillVideo: "+video_id+" : "+video_name+" : "+unlockable_name);
   }
+
+  // Reads a whole, non-negative number from a raw attribute. Null, empty or whitespace-only
+  // text counts as 0; anything other than plain digits gives UNPARSED_VALUE.
+  protected static int ParseWholeNumber(string aValue) {
+    string trimmed = aValue == null ? "" : aValue.Trim();
+    if (trimmed.Length == 0) {
+      return 0;
+    }
+    int parsed;
+    if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) {
+      return UNPARSED_VALUE;
+    }
+    return parsed;
+  }
 }
